A scroll finds the player's controller in two places. `initialize` performs the same null check and lookup that `setReference` performs again right after. The lookup should live in one place so the two paths cannot drift apart. Behaviour must stay the same.

Today `initialize` checks whether `playerController` is null and, if so, fetches it from `PlayerController.getPlayer()`. It then calls `setReference`, which starts by running the very same check and the very same `GetComponent` call before reading the scroll list. Coming from `initialize`, the second check always finds the field already set. The code is redundant, and the long lookup expression is written out twice. Someone changing how the controller is found would have to remember both copies.

`setReference` is the spot every path goes through. `initialize` calls it. The save loader probably assigns `playerController` itself and then calls `setReference`, and cloning calls it on the copy. So the lookup belongs there. `initialize` can simply rely on it instead of duplicating it. I also move the null check and fetch into a small private helper that returns the controller. `setReference` can then read the scroll list straight from that helper's result, and the null handling sits next to the one expression that needs it. I deliberately do not route `use` through the helper. `use` dereferences `this.playerController` directly today, and giving it a lazy lookup would be a behaviour change rather than a refactor.

The edge cases stay as they are. A controller already assigned by the loader is kept, because the helper only fetches when the field is null. `spellID` is still set before the spell is read, and the lookup does not depend on it, so the order is unchanged. Take `initialize` with `gd.itemID` of 50. Today it fetches the controller, then calls `setReference(3)`, which skips its own fetch and reads `scrolls[3]`. After the change, `setReference(3)` fetches the controller once through the helper and reads `scrolls[3]`. Both the field and the copied title, value and images end up identical.

A test should pin down three things:
- After `initialize`, `playerController` is non-null and `spellReference` matches the `ScrollAtts` spell at index `itemID - 47`.
- Calling `setReference` on a scroll whose controller was pre-assigned keeps that same instance.
- `Clone` gives the copy the same `spellID` and spell link.

@@ -27,12 +27,8 @@
 
     public override bool initialize(ItemGenerationData gd, int qualityLevel, string qualityName, eStats mainAttribute, int playerLevel, float max)
     {
-        if (playerController == null)
-        {
-            playerController = ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController)));
-        }
-        // Derives the scroll index from the item id by a fixed offset; setReference then fills in
-        // the displayed fields from that scroll's spell.
+        // Derives the scroll index from the item id by a fixed offset; setReference resolves the
+        // player controller and fills in the displayed fields from that scroll's spell.
         this.setReference(gd.itemID - 47);
         return true;
     }
@@ -62,16 +58,22 @@
         }
     }
 
-    public virtual void setReference(int id)
+    private PlayerController resolvePlayerController()
     {
-        this.spellID = id;
+        // A controller assigned beforehand (e.g. by the loader) is kept; otherwise it is fetched once.
         if (this.playerController == null)
         {
             this.playerController = ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController)));
         }
+        return this.playerController;
+    }
+
+    public virtual void setReference(int id)
+    {
+        this.spellID = id;
         // The Spell object is held by reference from the scroll object's ScrollAtts, so the
         // tooltip and quickbar flag read its current state.
-        this.spellReference = ((ScrollAtts)this.playerController.components.inventory.scrolls[this.spellID].GetComponent(typeof(ScrollAtts))).spell;
+        this.spellReference = ((ScrollAtts)this.resolvePlayerController().components.inventory.scrolls[this.spellID].GetComponent(typeof(ScrollAtts))).spell;
         this.value = this.spellReference.value;
         this.guiImage = this.spellReference.guiImage;
         this.guiImageAlt = this.spellReference.guiImageAlt;
